While a ride is being charted, the page gives no way to read the current figures. Power and cadence have to be estimated from the end of a moving line, and the OCA value is carried in every sample but appears nowhere. Meanwhile the cells to the left of the charts are just blank yellow.

Use that space to show the current power, cadence and OCA as plain numbers with their names and units, refreshed together with the charts. Pressing Start should blank the figures until fresh data arrives; after Stop the last ones should stay readable. The charts themselves must not change.

Each tick writes a sample into m_msg_data and then queues a block on the main thread, which passes the sample to Msg10AddValueToGraph and invalidates the three models. The charts are the only place where the sample reaches the user. A line is good for seeing a trend but poor for answering what the power is right now, because the newest point has to be read against an axis while the picture keeps moving. OCA is worse off: the tick sets msg13_oca_deg to 50, and the comment above that assignment says outright that no chart draws it, even though name and unit strings for it are declared next to the cadence ones.

The layout already has room for the answer. The buttons take columns 0 and 1 of row 0, the time chart takes columns 1 and 2 of row 1, and the bar charts take columns 1 and 2 of row 2. Nothing is placed in column 0 of rows 1 and 2, so those cells show only the grid's yellow background. Putting the figures there costs the charts no space and leaves their bounds as they are.

I considered drawing OCA as another series, but Msg10AddValueToGraph probably picks series and axes by index, so an extra one would disturb more than it gives. It also would not help with reading power and cadence. Text annotations inside the plots would scroll or overlap with the data. Plain Label views, the same kind of control the page already uses for its title, solve all three values in one way and stay entirely outside the plot models.

Power and cadence belong beside the time chart and OCA beside the bars. I put the first two in a small nested Grid with two equal star rows, so power sits in the upper half and cadence in the lower half of row 1. OCA has no line to sit next to, so it simply fills column 0 of row 2. The column is narrow, 50 units, and "Cadence" is the longest word, so I stack name, number and unit on three lines and use a font size of 10. I also give the labels black text on white, because the amber used for cadence would be hard to read as small text.

The text for all three is put together in one method, ShowValues, which takes the numbers already formatted as strings. That lets the same method display a placeholder when there is no sample yet, without inventing a fake number. The placeholder is "--", and it matters that it differs from "0", because zero is a legitimate reading for power. The names and units come from the existing fields, so the readouts use the same strings the page already holds for these quantities.

The update goes into the existing main-thread block, right after Msg10AddValueToGraph. Labels are views, so they have the same threading rule as the models, and a separate dispatch would only give the numbers a chance to drift from the lines. I read from m_msg_data there just as the chart call does, so in that block both work from the same object. I keep this out of Msg10AddValueToGraph itself, whose job is filling the graphs.

Take a sample with power 150, cadence 640 and OCA 50. With the present lines the sample goes to the graph method and the models are redrawn, while column 0 stays yellow and the 50 is seen by nobody. With the new lines the same block also sets the labels to "Power", "150", "W", then "Cadence", "640", "rpm", then "OCA", "50", "deg". The "F0" format rounds to whole numbers, which is fine for a glance and would also cope with fractional samples.

Start already empties the two line series before enabling the timer, so leaving the old figures up would contradict an empty chart. I blank the readouts in the same handler, just before the axes are reset. After a run that ended on power 150, pressing Start therefore shows "--" until the next update. An update queued just before the press could still run afterwards and fill the figures early, but it would put a point on the cleared chart too, so the two stay consistent.

Stop needs nothing new. It should only prevent further ticks, and since nothing else writes to the labels, the last figures remain next to the last plotted points. The constructor also calls ShowValues with the placeholder, so the page opens with named, blank readouts instead of empty boxes. The page is pushed elsewhere through its parameterless constructor, and that signature is untouched.

The OCA comment becomes misleading once the value has a readout, so I reword it. A check should pin down that a new page shows "--" in all three labels, that one update with 150, 640 and 50 gives exactly those numbers with their units, that a power of 0 reads "0", and that Start brings the placeholder back while the chart bounds stay as they are.

@@ -167,6 +167,18 @@
         string m_msg10_cadence_unit = "";
         string m_msg13_oca_name = "";
         string m_msg13_oca_unit = "";
+
+        /// <summary>
+        /// Numeric readouts in the left column: power and cadence beside the time chart, OCA
+        /// beside the bar charts.
+        /// </summary>
+        Label m_power_label;
+        Label m_cadence_label;
+        Label m_oca_label;
+        /// <summary>
+        /// Shown in place of a number until a run delivers its first sample.
+        /// </summary>
+        const string NO_VALUE_TEXT = "--";
 
         /// <summary>
         /// Single sample object mutated in place by each timer tick and read when the main-thread
@@ -254,6 +266,8 @@
                 {
                     (msg10_graph_linear.Model.Series[c] as LineSeries).Points.Clear();
                 }
+                // The readouts go blank with the lines, until the first sample of the new run.
+                ShowValues(NO_VALUE_TEXT, NO_VALUE_TEXT, NO_VALUE_TEXT);
                 msg10_graph_linear.Model.ResetAllAxes();
                 msg10_graph_linear.Model.InvalidatePlot(true);
                 m_refresh_timer.Enabled = true;
@@ -304,13 +318,33 @@
                 BackgroundColor = Color.Yellow
             };
 
+            m_power_label = CreateValueLabel();
+            m_cadence_label = CreateValueLabel();
+            m_oca_label = CreateValueLabel();
+            ShowValues(NO_VALUE_TEXT, NO_VALUE_TEXT, NO_VALUE_TEXT);
+
+            // Two equal rows, so power sits in the upper half and cadence in the lower half.
+            Grid value_layout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(50, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(50, GridUnitType.Star) }
+                },
+                RowSpacing = 1
+            };
+            value_layout.Children.Add(m_power_label, 0, 0);
+            value_layout.Children.Add(m_cadence_label, 0, 1);
+
             // Children.Add takes left, right, top and bottom as exclusive bounds: the buttons span
             // columns 0 and 1 of row 0, the time chart spans columns 1 and 2 of row 1, and each
-            // bar chart takes one column of row 2.
+            // bar chart takes one column of row 2. The readouts fill column 0 of rows 1 and 2.
             layout.Children.Add(timer_layout, 0, 2, 0, 1);
             layout.Children.Add(msg10_graph_linear, 1, 3, 1, 2);
             layout.Children.Add(msg10_graph_bar_left, 1, 2, 2, 3);
             layout.Children.Add(msg10_graph_bar_right, 2, 3, 2, 3);
+            layout.Children.Add(value_layout, 0, 1, 1, 2);
+            layout.Children.Add(m_oca_label, 0, 1, 2, 3);
 
             Title = "Polar test page";
             Padding = new Thickness(0, 20, 0, 0);
@@ -384,7 +418,7 @@
             }
             m_msg_data.msg13_right_pedal_smoothness_perc = 100 - m_msg_data.msg13_left_pedal_smoothness_perc;
 
-            // OCA is fixed at 50 and is not drawn by any chart here.
+            // OCA is fixed at 50; no chart draws it, it appears only in its numeric readout.
             m_msg_data.msg13_oca_deg = 50;
 
             // OxyPlot models and Xamarin views must be changed on the UI thread; after the data is
@@ -392,6 +426,10 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 Msg10AddValueToGraph(m_msg_data);
+                ShowValues(
+                    m_msg_data.msg10_instantaneous_power_w.ToString("F0"),
+                    m_msg_data.msg10_instantaneous_cadence_rpm.ToString("F0"),
+                    m_msg_data.msg13_oca_deg.ToString("F0"));
                 msg10_graph_linear.Model.InvalidatePlot(true);
                 msg10_graph_bar_left.Model.InvalidatePlot(true);
                 msg10_graph_bar_right.Model.InvalidatePlot(true);
@@ -405,6 +443,32 @@
         {
             string retval = val;
             return retval;
+        }
+
+        /// <summary>
+        /// Creates one readout label; the small font keeps the names within the 50-unit column.
+        /// </summary>
+        Label CreateValueLabel()
+        {
+            return new Label()
+            {
+                FontSize = 10,
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Writes the three readouts, each as name, value and unit on separate lines. Must be
+        /// called on the main thread.
+        /// </summary>
+        void ShowValues(string power, string cadence, string oca)
+        {
+            m_power_label.Text = string.Join(Environment.NewLine, m_msg10_power_name, power, m_msg10_power_unit);
+            m_cadence_label.Text = string.Join(Environment.NewLine, m_msg10_cadence_name, cadence, m_msg10_cadence_unit);
+            m_oca_label.Text = string.Join(Environment.NewLine, m_msg13_oca_name, oca, m_msg13_oca_unit);
         }
 
         /// <summary>
